The per-step flight code for a thrown tomahawk is one long method that does everything inline. It rebuilds the same walker-excluding layer mask every physics step. It works out the step's travel three separate ways. It toggles the magic particles through two mirrored branches, and it walks up the parent chain by hand to find the struck object's root. This makes the flight logic hard to follow and easy to break when it is tweaked. I want it reorganised so each concern reads on its own, with flight, sticking, particles and messages behaving exactly as they do now.

Today FixedUpdate does everything. After the early return on `stopped`, it syncs the `magic_particles` object with `is_magic`. It then computes `newPosition` from `velocity * Time.fixedDeltaTime` and builds a ray toward it. It builds a layer mask that excludes the "walker" layer and raycasts over the step's length. On a hit it runs a sixteen-line block inline: play the sound, snap to the hit point, orient and tilt, reparent, then climb to the root and send the message. The flight branch sits underneath it. Each piece is simple, but together they bury the two outcomes a reader cares about, stick or keep flying.

There is plain duplication in the step computation. `velocity * Time.fixedDeltaTime` is written once to build `newPosition`. It is effectively recomputed as `newPosition - transform.position` for the ray direction, and written again for the raycast distance. I will compute one local `step` vector. `newPosition` becomes `transform.position + step`, the ray direction becomes `step.normalized`, and the distance becomes `step.magnitude`. Take a throw like the one the controls produce, with `velocity` of (8, 1.5, 0) and a fixed step of 0.02. The old lines build a step of (0.16, 0.03, 0), a ray along its normalized direction, and a distance of about 0.163. The new lines build exactly the same vector and use it for all three. The direction only differs by the rounding of subtracting and re-adding the position, which is noise.

The layer mask never changes during a tomahawk's life. `LayerMask.NameToLayer("walker")` returns the same index every time, so shifting and inverting it on every physics step is wasted work and clutters the method. I will compute it once in Start, next to where `gravity` is captured, and keep it in a private `raycast_mask` field. Start always runs before the first FixedUpdate on an enabled behaviour, so the mask is ready by the first raycast. The mask value is the same `~(1 << layer)` as before. I will keep the existing "hits everything except walkers" comment beside the new computation.

The particle toggle has two branches that mirror each other. One turns the object on when `is_magic` is true and it is inactive; the other turns it off when `is_magic` is false and it is active. Both say the same thing: if `active` differs from `is_magic`, set it to `is_magic`. I will collapse this into a single comparison and call with `is_magic` as the argument, and move it into a small `update_magic_particles` method that keeps the existing comment. The cases work out as follows. With `is_magic` true and the particles inactive, the old code takes the first branch and calls `SetActiveRecursively(true)`. The new code sees false differing from true and makes the same call. With both true, neither old branch fires and the new comparison is equal, so nothing happens. A missing `magic_particles` still skips everything, because the null check stays at the front of the condition.

The root search is a hand-written while loop that climbs `transform.parent` until it is null. Unity already provides `Transform.root`, which returns the topmost transform in the hierarchy, or the transform itself when it has no parent. That is exactly what the loop computes. Using it removes the loop and the `target` variable. I considered keeping the loop for explicitness. The built-in property is part of the same UnityEngine API the file already leans on, and it says what is meant, so I prefer it.

The hit handling moves into a `stick_to(RaycastHit hit)` method, and the hit branch of FixedUpdate shrinks to a single call. Inside it I keep the original order: stop the source, play `hit_sound` at 0.5, move to `hit.point`, and build the look rotation. The rotation still uses `transform.right` read after the position change, as before, and the result still lands in `localRotation`. Then come the random tilt of 0.25 to 2 about local X, the reparenting to the collider's transform, and the message. `stopped = true` is still set last, after SendMessage, so any receiver that inspects the tomahawk during the message sees the same state as today. I also drop the redundant `gameObject.transform` in favour of `transform` inside the new method. The two refer to the same component.

I thought about also pulling the flight branch into its own method. It is only three lines, and leaving it inline keeps FixedUpdate readable as "sync particles, compute step, raycast, then stick or fly". The flight branch and its `newPosition` assignment stay as they are. `newPosition` remains a private field, since nothing is gained by touching it.

Public surface is untouched. `velocity`, `is_magic`, `magic_particles`, `source` and `hit_sound` keep their names and types. The controls code sets `is_magic`, `velocity` and `magic_particles` on the spawned component, and all of that still compiles and behaves the same. The message name "on_tomahawk_collision", its argument and `DontRequireReceiver` are unchanged, so receivers on the struck root see no difference. The new methods are private by default, so nothing outside can depend on them.

Edge cases are the same as before. A zero velocity gives a zero step, whose normalized form is zero exactly as the old subtraction did, and the raycast distance is zero in both versions. A collider at the top of its hierarchy is its own root under both the loop and `Transform.root`. A walker collider is still ignored because the mask value is identical.

A test should pin the observable behaviour rather than the structure. A tomahawk thrown at a child collider in a nested hierarchy should stop at the hit point, be parented to that child, and deliver `on_tomahawk_collision` with its `is_magic` value to the topmost object. It should not move on later steps. A throw past a walker-layer collider should fly through it. Flipping `is_magic` mid-flight should switch the particle object on or off on the next physics step.

@@ -11,6 +11,7 @@
 	
 	public Vector3 velocity;
 	private Vector3 newPosition, gravity;
+	private int raycast_mask;
 	
 	private bool	stopped = false;
 	
@@ -24,6 +25,8 @@
 	// Use this for initialization
 	void Start () {
 		gravity = Physics.gravity;
+		//raycast hits everything except walkers
+		raycast_mask = ~(1 << LayerMask.NameToLayer("walker"));
 	}
 	
 	// goes through and checks ray between current position and new position
@@ -32,51 +35,19 @@
 		
 		if(stopped) {return;}
 	   
-		// Keeps the optional particle object's active state matching is_magic, switching it only
-		// when the two differ.
-		if (magic_particles) {
-			if (is_magic && !magic_particles.active) { // turn the thing on
-				magic_particles.SetActiveRecursively(true);
-			} else if (!is_magic && magic_particles.active) {
-				magic_particles.SetActiveRecursively(false);	
-			}
-		}
+		update_magic_particles();
 		
 		
-		newPosition = gameObject.transform.position + velocity * Time.fixedDeltaTime;
+		Vector3 step = velocity * Time.fixedDeltaTime;
+		newPosition = transform.position + step;
 		
-		Debug.DrawLine(gameObject.transform.position, newPosition);
-		Ray ray = new Ray(transform.position, (newPosition - transform.position).normalized);
+		Debug.DrawLine(transform.position, newPosition);
+		Ray ray = new Ray(transform.position, step.normalized);
 		
 		RaycastHit hit;
-		//raycast hits everything except walkers
-		int layerMask = 1 << LayerMask.NameToLayer("walker");
-		layerMask = ~layerMask;
-		
-		if(Physics.Raycast(ray, out hit, (velocity * Time.fixedDeltaTime).magnitude, layerMask))
+		if(Physics.Raycast(ray, out hit, step.magnitude, raycast_mask))
 		{
-			source.Stop ();
-			source.PlayOneShot(hit_sound, 0.5f);
-			
-			gameObject.transform.position = hit.point;
-			
-			Quaternion tomahawk_orientation = Quaternion.LookRotation (velocity, Vector3.Cross (gameObject.transform.right, hit.normal).normalized);
-			gameObject.transform.localRotation = tomahawk_orientation;
-			// Adds a random extra tilt about local X so stuck tomahawks do not all sit at the same
-			// angle.
-			transform.RotateAroundLocal (Vector3.right, Random.Range (0.25f, 2f));
-			
-			gameObject.transform.parent = hit.collider.gameObject.transform;
-			
-			GameObject target = hit.collider.gameObject;
-			
-		    while (target.transform.parent != null)
-			{
-				target = target.transform.parent.gameObject;
-			}
-			
-			target.SendMessage("on_tomahawk_collision", is_magic, SendMessageOptions.DontRequireReceiver);
-			stopped = true;
+			stick_to(hit);
 		}
 		else
 		{
@@ -87,4 +58,33 @@
 		}
 		
 	}
+	
+	// Keeps the optional particle object's active state matching is_magic, switching it only
+	// when the two differ.
+	void update_magic_particles () {
+		if (magic_particles && magic_particles.active != is_magic) {
+			magic_particles.SetActiveRecursively(is_magic);
+		}
+	}
+	
+	// Plays the hit sound, lodges the tomahawk at the hit point facing along its velocity,
+	// parents it to the struck object and tells that object's root it was hit.
+	void stick_to (RaycastHit hit) {
+		source.Stop ();
+		source.PlayOneShot(hit_sound, 0.5f);
+		
+		transform.position = hit.point;
+		
+		Quaternion tomahawk_orientation = Quaternion.LookRotation (velocity, Vector3.Cross (transform.right, hit.normal).normalized);
+		transform.localRotation = tomahawk_orientation;
+		// Adds a random extra tilt about local X so stuck tomahawks do not all sit at the same
+		// angle.
+		transform.RotateAroundLocal (Vector3.right, Random.Range (0.25f, 2f));
+		
+		Transform struck = hit.collider.transform;
+		transform.parent = struck;
+		
+		struck.root.gameObject.SendMessage("on_tomahawk_collision", is_magic, SendMessageOptions.DontRequireReceiver);
+		stopped = true;
+	}
 }
